Reading a Google contact into the local record silently loses emails and phone numbers. An entry with a custom label, no label or one we do not handle is dropped, and when two entries share a label the second replaces the first. Please keep as many as the local record has room for. The first entry under a label should hold that label's field, and the others should go to fields still empty, with fax numbers only ever in fax fields. A value already recorded must not be repeated. Contacts with one entry per handled label must read exactly as today.

I start from what the two conversion helpers do with one entry. ConversionEMailvsGdata compares emailgd.Rel with three labels, work, home and other, and assigns the address to the matching field. If Rel is empty or is anything else, no branch runs and the address is forgotten. ConversionPhonenumbervsGData has the same shape with seven labels. Both return void, so TryReadContact never learns that an entry has gone nowhere, and the conversion still reports success.

There is a second way to lose data in the same lines. Each assignment is unconditional, so a contact with two entries under one label ends up with the last one only. The comment on the email helper says so openly. For someone with two mobile numbers that is not an exotic case, and nothing in the local record hints that a number is missing.

The cause is the same in both cases: the code treats the label as the only route into a field, and it decides entry by entry without knowing what else the contact holds. The local record has a fixed set of fields, three for emails and seven for phones, so it cannot hold everything. It can, however, hold more than it does today whenever some of those fields stay empty.

The obvious small fix is to send any unmatched entry to EmailAutre or NumeroTelAutre on the spot. I reject it because the result depends on the order of entries. An unlabelled address that comes first would take EmailAutre, and the address properly labelled other that follows would either overwrite it or be turned away. Labelled entries have to be settled before anything else is placed, and that means two passes in TryReadContact.

So the first pass offers each entry to the field of its own label and gathers those that are refused in a list. The second pass goes through that list and looks for a free field. To support this the two helpers return a bool, and they take the label as a parameter instead of reading Rel themselves. The second pass can then reuse the same mapping by offering the entry under another label, and I do not need a second copy of the label to field table.

A field now accepts a value only while it is empty. This changes which entry wins under a repeated label: the first keeps the field, where today the last one takes it. I could preserve the old winner by moving the displaced value to the list, but that makes every branch juggle two values. First come, first served is easier to explain, and the later value is normally still kept, only in another field. Since it is a visible difference, the request says it plainly.

The order in which free fields are tried matters, because a leftover ends up under a label that its owner did not choose. For emails I try other, then home, then work. For phones I try other, main, mobile, home and finally work. The vaguest fields come first, so the risk of a misleading label is taken only when the alternative is to lose the value. I consider an imprecise label a smaller harm than a missing number.

Fax numbers need their own rule. A number whose Rel ends in fax is of no use in a voice field, and a voice number in a fax field is worse, since somebody may dial it. PlacerPhoneRestant therefore picks one of two label lists, home_fax and work_fax for faxes, and the five voice labels for the rest. An entry with a null Rel counts as voice, which is the sensible guess for a custom label.

Duplicates are the next trap. It is common to have one address stored both under work and under a custom label, and copying it to EmailAutre would add noise, not information. Before placing a leftover I compare it with the values already held, ignoring case for emails and exactly for phones. Two spellings of one phone number, with and without spaces, still count as different; normalising numbers is a separate matter. The check applies to leftovers only, so one address labelled both work and home still fills both fields as it does now.

Two phone examples make the difference concrete. Take a contact with mobile 111 followed by mobile 222. Under the present lines NumeroTelMobile receives 111 and is then overwritten, so it ends as 222 and 111 is nowhere. Under the new lines NumeroTelMobile holds 111, 222 is refused in the first pass, and the second pass puts it in NumeroTelAutre. Now take 333 with no Rel followed by 444 labelled other. Today 333 is dropped and NumeroTelAutre is 444. Afterwards NumeroTelAutre is still 444, because labelled entries go first, and 333 lands in NumeroTelPrincipal.

Some edges stay as they are. Null entries are still skipped, now in the loops of TryReadContact, and an entry with an empty address or number returns true so that it never reaches the second pass. When every suitable field is taken, the leftover is still dropped, as there is no place for it. Everything sits inside the existing IdentifiantSeul test, so a read that wants only the identifier does none of this work.

The signature of TryReadContact does not change, and claSourceGoogle, which calls it once for full contacts and once with p_idSeulement, needs no adjustment. What it sees is simply a fuller claContact for the contacts concerned. If the synchronisation compares local and remote records, those contacts will probably appear changed the first time round. That is the wanted effect, but the comparison still has to be checked so that it settles after one run.

Writing back also deserves a look. A leftover held in NumeroTelAutre is probably sent back under the label other when the contact is next updated, so a custom label would be replaced by a standard one. That is still to be checked against the writing side. Even so it beats the present reading, in which the value is not in the local record at all and so cannot be sent back from it. I leave postal addresses alone: an address spans several parts, and deciding whether its place is free is a different question from testing one string.

A test should pin the ordinary case first: one entry per handled label gives the same fields as before, in any order of entries. Then come the two examples above, for emails as well as phones. Further cases are a leftover equal to a recorded email in different case, which must not be repeated; a number under an other_fax label, which must go to NumeroTelTelecopieDomicile and never to a voice field; and a second fax when both fax fields are full, which must leave the voice fields untouched.

@@ -209,29 +209,49 @@
     }
 
 
-    private void ConversionEMailvsGdata(ref claContact contact, EMail emailgd)
-    {
-        // Emails whose Rel is not work, home or other are ignored; a second email with the same
-        // Rel overwrites the first.
-        if (emailgd != null && !string.IsNullOrEmpty(emailgd.Address))
-        {
-
-
-            if (!string.IsNullOrEmpty(emailgd.Rel))
-            {
-                if (emailgd.Rel == "http://schemas.google.com/g/2005#work")
-                   contact.EmailProfessionnel = emailgd.Address;
-
-                if (emailgd.Rel == "http://schemas.google.com/g/2005#home")
-                    contact.EmailPersonnel = emailgd.Address;
-
-                if (emailgd.Rel == "http://schemas.google.com/g/2005#other")
-                    contact.EmailAutre = emailgd.Address;
-
-            }
-
-
-        }
+    /// <summary>
+    /// reporte un email dans le champ correspondant au libellé donné,
+    /// renvoi false si le libellé n'est pas géré ou si le champ est déjà occupé
+    /// </summary>
+    private bool ConversionEMailvsGdata(ref claContact contact, EMail emailgd, string libelle)
+    {
+        // An entry without an address has nothing to keep, so it counts as handled.
+        if (string.IsNullOrEmpty(emailgd.Address)) return true;
+
+        // A field is filled only while it is empty: the first email of a label keeps its place.
+        if (libelle == "http://schemas.google.com/g/2005#work" && string.IsNullOrEmpty(contact.EmailProfessionnel))
+        { contact.EmailProfessionnel = emailgd.Address; return true; }
+
+        if (libelle == "http://schemas.google.com/g/2005#home" && string.IsNullOrEmpty(contact.EmailPersonnel))
+        { contact.EmailPersonnel = emailgd.Address; return true; }
+
+        if (libelle == "http://schemas.google.com/g/2005#other" && string.IsNullOrEmpty(contact.EmailAutre))
+        { contact.EmailAutre = emailgd.Address; return true; }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// place dans un champ encore libre un email qui n'a pas pu être repris sous son propre libellé
+    /// </summary>
+    private void PlacerEmailRestant(ref claContact contact, EMail emailgd)
+    {
+        var dejaRepris = new[] { contact.EmailProfessionnel, contact.EmailPersonnel, contact.EmailAutre };
+
+        if (Array.Exists(dejaRepris, a => string.Equals(a, emailgd.Address, StringComparison.OrdinalIgnoreCase)))
+            return;
+
+        // The vaguest label is tried first; when no field is free the email is dropped.
+        var libelles = new[]
+        {
+            "http://schemas.google.com/g/2005#other",
+            "http://schemas.google.com/g/2005#home",
+            "http://schemas.google.com/g/2005#work"
+        };
+
+        foreach (var libelle in libelles)
+            if (ConversionEMailvsGdata(ref contact, emailgd, libelle)) return;
     }
 
 
@@ -261,32 +281,68 @@
 
 
 
-    //convertit un object phonenumber en object claContact
-    private void ConversionPhonenumbervsGData(ref claContact contact, PhoneNumber phoneGd)
-    {
-
-        if (phoneGd != null && !string.IsNullOrEmpty(phoneGd.Value))
-        {
-
-            if (!string.IsNullOrEmpty(phoneGd.Rel))
-            {
-
-                if (phoneGd.Rel == "http://schemas.google.com/g/2005#work") contact.NumeroTelBureau = phoneGd.Value;
-                if (phoneGd.Rel == "http://schemas.google.com/g/2005#home") contact.NumeroTelDomicile = phoneGd.Value;
-                if (phoneGd.Rel == "http://schemas.google.com/g/2005#work_fax") contact.NumeroTelTelecopieBureau = phoneGd.Value;
-                if (phoneGd.Rel == "http://schemas.google.com/g/2005#home_fax") contact.NumeroTelTelecopieDomicile = phoneGd.Value;
-                if (phoneGd.Rel == "http://schemas.google.com/g/2005#mobile") contact.NumeroTelMobile = phoneGd.Value;
-                if (phoneGd.Rel == "http://schemas.google.com/g/2005#main") contact.NumeroTelPrincipal = phoneGd.Value;
-
+    /// <summary>
+    /// reporte un numéro de téléphone dans le champ correspondant au libellé donné,
+    /// renvoi false si le libellé n'est pas géré ou si le champ est déjà occupé
+    /// </summary>
+    private bool ConversionPhonenumbervsGData(ref claContact contact, PhoneNumber phoneGd, string libelle)
+    {
+
+        // An entry without a number has nothing to keep, so it counts as handled.
+        if (string.IsNullOrEmpty(phoneGd.Value)) return true;
+
+        // A field is filled only while it is empty: the first number of a label keeps its place.
+        if (libelle == "http://schemas.google.com/g/2005#work" && string.IsNullOrEmpty(contact.NumeroTelBureau))
+        { contact.NumeroTelBureau = phoneGd.Value; return true; }
+        if (libelle == "http://schemas.google.com/g/2005#home" && string.IsNullOrEmpty(contact.NumeroTelDomicile))
+        { contact.NumeroTelDomicile = phoneGd.Value; return true; }
+        if (libelle == "http://schemas.google.com/g/2005#work_fax" && string.IsNullOrEmpty(contact.NumeroTelTelecopieBureau))
+        { contact.NumeroTelTelecopieBureau = phoneGd.Value; return true; }
+        if (libelle == "http://schemas.google.com/g/2005#home_fax" && string.IsNullOrEmpty(contact.NumeroTelTelecopieDomicile))
+        { contact.NumeroTelTelecopieDomicile = phoneGd.Value; return true; }
+        if (libelle == "http://schemas.google.com/g/2005#mobile" && string.IsNullOrEmpty(contact.NumeroTelMobile))
+        { contact.NumeroTelMobile = phoneGd.Value; return true; }
+        if (libelle == "http://schemas.google.com/g/2005#main" && string.IsNullOrEmpty(contact.NumeroTelPrincipal))
+        { contact.NumeroTelPrincipal = phoneGd.Value; return true; }
+        if (libelle == "http://schemas.google.com/g/2005#other" && string.IsNullOrEmpty(contact.NumeroTelAutre))
+        { contact.NumeroTelAutre = phoneGd.Value; return true; }
+
+        return false;
+
+    }
+
+
+    /// <summary>
+    /// place dans un champ encore libre un numéro qui n'a pas pu être repris sous son propre libellé
+    /// </summary>
+    private void PlacerPhoneRestant(ref claContact contact, PhoneNumber phoneGd)
+    {
+        var dejaRepris = new[] { contact.NumeroTelBureau, contact.NumeroTelDomicile, contact.NumeroTelMobile,
+            contact.NumeroTelPrincipal, contact.NumeroTelAutre,
+            contact.NumeroTelTelecopieBureau, contact.NumeroTelTelecopieDomicile };
+
+        if (Array.IndexOf(dejaRepris, phoneGd.Value) >= 0) return;
+
+        // Fax numbers only go to fax fields and voice numbers only to voice fields; the vaguest
+        // label is tried first, and when no field is free the number is dropped.
+        var telecopie = phoneGd.Rel != null && phoneGd.Rel.EndsWith("fax", StringComparison.Ordinal);
+        var libelles = telecopie
+            ? new[]
+            {
+                "http://schemas.google.com/g/2005#home_fax",
+                "http://schemas.google.com/g/2005#work_fax"
             }
-
-            // Unlike the other labels, "other" is tested outside the Rel null check; a null Rel
-            // simply fails to match. Labels not listed here are dropped.
-            if (phoneGd.Rel == "http://schemas.google.com/g/2005#other")
-                contact.NumeroTelAutre = phoneGd.Value;
-
-        }
-
+            : new[]
+            {
+                "http://schemas.google.com/g/2005#other",
+                "http://schemas.google.com/g/2005#main",
+                "http://schemas.google.com/g/2005#mobile",
+                "http://schemas.google.com/g/2005#home",
+                "http://schemas.google.com/g/2005#work"
+            };
+
+        foreach (var libelle in libelles)
+            if (ConversionPhonenumbervsGData(ref contact, phoneGd, libelle)) return;
     }
 
 
@@ -580,7 +636,8 @@
 
 
     /// <summary>
-    /// Conversion d'un contact de GDATA vers le format dont le logiciel s'apparente :claContact
+    /// Conversion d'un contact de GDATA vers le format dont le logiciel s'apparente :claContact ;
+    /// les emails et téléphones au libellé non géré ou répété occupent les champs restés libres
     /// </summary>
     /// <param name="contact">contact à convertir </param>
     /// <param name="ConvertiContact"> contact. converti au format claContact </param>
@@ -640,8 +697,16 @@
                 //pour les emails, ils ne sont pas typés comme tel; il faut se référer au champ Rel 
 
 
+                // Labelled emails are settled first, so a leftover never takes the field of an
+                // email that comes later in the list.
+                var emailsRestants = new List<EMail>();
+
                 foreach (EMail email in contact.Emails)
-                    ConversionEMailvsGdata(ref ConvertiContact, email);
+                    if (email != null && !ConversionEMailvsGdata(ref ConvertiContact, email, email.Rel))
+                        emailsRestants.Add(email);
+
+                foreach (var restant in emailsRestants)
+                    PlacerEmailRestant(ref ConvertiContact, restant);
 
 
                 //-------------------
@@ -650,9 +715,14 @@
                 //il n'y a pas de propriété clairement identifée pour un numéro de téléphone pro ou personnel
                 //il est donc nécessaire de se référer à l'attribut REL
 
+                var phonesRestants = new List<PhoneNumber>();
+
                 foreach (PhoneNumber phone in contact.Phonenumbers)
-
-                    ConversionPhonenumbervsGData(ref ConvertiContact, phone);
+                    if (phone != null && !ConversionPhonenumbervsGData(ref ConvertiContact, phone, phone.Rel))
+                        phonesRestants.Add(phone);
+
+                foreach (var restant in phonesRestants)
+                    PlacerPhoneRestant(ref ConvertiContact, restant);
 
 
 
